When an editor closes, the document saves its user-defined collapsible regions by first deleting the saved ones and committing that, then storing each current region in a transaction of its own. A failure partway through leaves the user with some or none of the regions, and the earlier set is already gone. The save should replace the whole set in one step, so that a failure keeps what was saved before wherever a transaction is allowed. If nothing is saved and the document has no regions, the user settings should not be touched. The setting name and what is stored must stay the same.

CacheUserDefinedCollapsibleRegions does its work in two phases. In the first phase it opens a transaction, deletes every component of the "UserDefinedCollapsibleRegionManager" setting and commits. In the second phase it walks TextCodeDefinition.TextCodeContentDocument.UserDefinedRegions and, for each region, opens another transaction, finds or creates the manager, calls AddSetting and commits. Between the two phases the user settings hold an empty set, and that empty set is already committed.

The weakness is therefore in where the commits fall, not in any single call. The deletion becomes final before the code has even read the regions that should replace the deleted ones. If TextCodeDefinition is null at that point, the foreach throws a NullReferenceException and the user has already lost every saved region. If AddSetting throws for a later region, only the regions handled before it survive.

The present comment defends the separate transactions by saying that a region added before a failure is not lost with the ones after it. That is true, but it looks only at the new set. The old set is deleted by then, so the result is a mixture that matches neither what the user had before nor what the user has now. For a snapshot of editor state, I think keeping the previous complete set is the better outcome.

Take a document with saved regions A and B whose current regions are B and C. Today that takes three transactions: one deletes A and B, one adds B, and one adds C. If adding C throws, the settings end up with B alone. With one transaction around all of it, the same failure happens before Commit, so the transaction is disposed uncommitted and A and B should both still be there. When nothing fails, both versions end with B and C.

I considered keeping the two phases and only moving the read of the regions ahead of the deletion. That would cure the null definition case, but a failure inside AddSetting would still leave a partial set behind. Catching the exception and putting the deleted settings back would be more code, and it would repeat what a transaction is for. One transaction that covers both the deletion and the additions is the smallest design that handles both failures.

Mixing these calls in one transaction is mostly established practice here. The second phase already creates a UserDefinedCollapsibleRegionManager, passes it to SetUserSetting and calls AddSetting on it before a single Commit. What is new is that Delete on the old components and AddSetting for the new ones share a transaction. The existing comment says that Delete changes the Components collection while it is being walked, so the deletion probably takes effect at once, and AddSetting should then see an empty manager. This is the first thing I would check against the real settings manager.

The regions have to be read before the transaction begins, so I copy UserDefinedRegions with ToList at the start. A null definition still throws, as it does today, but now it throws while the saved regions are untouched. I do not turn that case into a silent return, because hiding it would change behaviour that nobody asked to change. The copy also means that the check for an empty set and the later loop work from the same list.

With both sides known up front, there is a case worth leaving early. If no components are saved and there are no current regions, there is nothing to delete and nothing to add. Today, with no manager setting, a transaction is begun and then disposed without a commit. With a manager setting that has no components, an empty transaction with TransactionPurpose.ModelChange is committed. Since OnEditorRemoved runs the save for every editor that closes, a document without regions goes through this each time. Returning before BeginTransaction avoids it.

The opposite case needs care. If A is saved and the user has since removed every region, the current list is empty but the save must still run, because A has to disappear. The early return therefore requires both sides to be empty. After the deletion, the code that finds or creates the manager is reached only when there is at least one current region. This keeps today's behaviour, where a document without regions never gets a new manager setting.

I keep the lookup of the manager after the deletion, as today, instead of reusing the object found earlier. The two lookups also cast to different types: the deletion accepts any UserSetting, while adding regions needs a UserDefinedCollapsibleRegionManager. If the stored setting is only a UserSetting, its components are deleted and a new manager is set, which is what happens now. Moving this lookup into a small private method keeps the transaction body readable. The setting name is then needed in two methods, so it becomes a private constant with the same text.

The rule for when a transaction may begin stays as it is. If ShouldBeginTransaction returns something other than Allowed, the transaction variable stays null, the using block does nothing on exit, and the changes are made directly. In that situation a failure can still leave a partial set, because this method has nothing to roll back. I prefer to state this limit in the method's summary rather than skip the save, since skipping would lose regions that are saved successfully today.

Commit also changes position. Today the first Commit sits inside the check that a manager setting exists, so when there is none the first transaction ends uncommitted and the later ones carry the data. In the new flow there is a single Commit, placed after both the deletion and the additions and outside both conditions. With no manager setting and one current region A, one transaction creates the manager, adds A and commits. Leaving Commit inside the old condition would silently drop A in exactly this case.

A few comments have to follow the code. The one in OnEditorRemoved says that the regions are saved again each time an editor closes, which no longer holds when there is nothing saved and nothing to save. The comments on the conditional commit and on the transaction for each region describe behaviour that goes away. The comment about begin being allowed remains accurate. The label passed to BeginTransaction does not change, although observers of transactions will see one model change per save where they used to see several.

Tests should pin the stored result as well as the number of transactions. Saved A and B with current B and C should give B and C after one commit. Saved A with no current regions should give an empty manager. No manager with current A should create the manager and store A. Nothing saved and nothing current should begin no transaction. For failures, a test should make the second AddSetting throw while transactions are allowed and assert that A and B are still saved. A second failure test should use a null definition and assert that nothing was deleted.

@@ -25,6 +25,11 @@
     /// </summary>
     public abstract class TextCodeDocument : DefinitionDocument
     {
+        /// <summary>
+        /// Name of the user setting that holds the collapsible regions of the document.
+        /// </summary>
+        private const string CollapsibleRegionManagerSettingName = "UserDefinedCollapsibleRegionManager";
+
         private TextCodeProjectItemInfo _textCodeProjectItemInfo;
         private TextCodeReferencedFileService _textCodeReferencedFileService;
 
@@ -168,8 +173,9 @@
         protected override void OnEditorRemoved(DocumentEditControl editControl)
         {
             base.OnEditorRemoved(editControl);
-            // Runs on every editor removal, not only the last one, so the collapsed regions are
-            // saved again each time an editor closes.
+            // Runs on every editor removal, not only the last one, so the saved collapsed regions
+            // are replaced each time an editor closes, unless there are none saved and none to
+            // save.
             PersistDocumentData();
         }
 
@@ -218,6 +224,9 @@
 
         /// <summary>
         /// Stores collapsible region info within the UserSettingsManager on the document content.
+        /// The saved regions are replaced by the current ones in a single transaction, so a failure
+        /// does not leave a partial set behind. This does not hold when the manager allows no
+        /// transaction.
         /// </summary>
         private void CacheUserDefinedCollapsibleRegions()
         {
@@ -227,6 +236,18 @@
             {
                 IUserSettingsManager settingsManager = Envoy.GetUserSettingsManager();
                 if (settingsManager == null)
+                {
+                    return;
+                }
+
+                // The current regions are read before anything is deleted, so a failure here leaves
+                // the saved regions as they are.
+                var currentRegions = TextCodeDefinition.TextCodeContentDocument.UserDefinedRegions.ToList();
+                var userDefinedCollapsibleRegionManager = settingsManager.GetUserSettings(CollapsibleRegionManagerSettingName).FirstOrDefault() as UserSetting;
+                var hasSavedRegions = userDefinedCollapsibleRegionManager != null && userDefinedCollapsibleRegionManager.Components.Any();
+
+                // Nothing to delete and nothing to add: leave the user settings untouched.
+                if (!hasSavedRegions && currentRegions.Count == 0)
                 {
                     return;
                 }
@@ -244,9 +265,7 @@
                 using (transaction)
                 {
                     // Wipe the slate clean before caching the current active collapsed regions.
-                    var userDefinedCollapsibleRegionManager = (settingsManager.GetUserSettings("UserDefinedCollapsibleRegionManager").FirstOrDefault()) as UserSetting;
-                    // Commit happens only when a manager setting already exists; when there is
-                    // none, the empty transaction is disposed without a commit.
+                    // The deletions are committed together with the regions added below.
                     if (userDefinedCollapsibleRegionManager != null)
                     {
                         // ToList takes a snapshot first, because Delete changes the Components
@@ -255,48 +274,47 @@
                         {
                             setting.Delete();
                         }
-
-                        if (transaction != null)
+                    }
+
+                    // Without current regions the deletion is all there is to do, and a missing
+                    // manager is not created.
+                    if (currentRegions.Count > 0)
+                    {
+                        var collapsibleRegionManager = GetOrCreateCollapsibleRegionManager(settingsManager);
+                        foreach (var userDefinedCollapsibleRegion in currentRegions)
                         {
-                            transaction.Commit();
+                            // Now store the collapsible region setting within this UserSetting
+                            collapsibleRegionManager.AddSetting(userDefinedCollapsibleRegion);
                         }
                     }
-                }
-
-                // Each region is added in its own transaction, so a region added before a failure
-                // is not lost with the ones after it.
-                foreach (var userDefinedCollapsibleRegion in TextCodeDefinition.TextCodeContentDocument.UserDefinedRegions)
-                {
-                    transaction = null;
-                    if (settingsManager.TransactionManager.ShouldBeginTransaction() == BeginTransactionState.Allowed)
+
+                    // A failure above skips this commit, so the deletions are not kept without the
+                    // regions that replace them.
+                    if (transaction != null)
                     {
-                        transaction = settingsManager.TransactionManager.BeginTransaction("Cache UserDefinedCollapsibleRegions info.", TransactionPurpose.ModelChange);
+                        transaction.Commit();
                     }
-
-                    using (transaction)
-                    {
-                        // The same setting is read again for each region, so a manager created
-                        // while handling the first region is reused by later regions instead of
-                        // being created twice.
-                        var collapsibleRegionManager = (settingsManager.GetUserSettings("UserDefinedCollapsibleRegionManager").FirstOrDefault()) as UserDefinedCollapsibleRegionManager;
-                        if (collapsibleRegionManager == null)
-                        {
-                            collapsibleRegionManager = new UserDefinedCollapsibleRegionManager(Envoy);
-
-                            // This is a new setting, set it so it can be promoted
-                            settingsManager.SetUserSetting(collapsibleRegionManager);
-                        }
-
-                        // Now store the collapsible region setting within this UserSetting
-                        collapsibleRegionManager.AddSetting(userDefinedCollapsibleRegion);
-
-                        if (transaction != null)
-                        {
-                            transaction.Commit();
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the setting that holds the collapsible regions and creates it when there is none.
+        /// </summary>
+        /// <param name="settingsManager">The user settings manager that owns the setting.</param>
+        /// <returns>The existing or newly created collapsible region manager.</returns>
+        private UserDefinedCollapsibleRegionManager GetOrCreateCollapsibleRegionManager(IUserSettingsManager settingsManager)
+        {
+            var collapsibleRegionManager = settingsManager.GetUserSettings(CollapsibleRegionManagerSettingName).FirstOrDefault() as UserDefinedCollapsibleRegionManager;
+            if (collapsibleRegionManager == null)
+            {
+                collapsibleRegionManager = new UserDefinedCollapsibleRegionManager(Envoy);
+
+                // This is a new setting, set it so it can be promoted
+                settingsManager.SetUserSetting(collapsibleRegionManager);
+            }
+
+            return collapsibleRegionManager;
         }
     }
 }
